The command loop can drive a scene and print what is on screen, but a script has no way to check anything. Whether a button or canvas appeared has to be read by eye from the "screen" output, and the process always exits with 0 whatever happened. I want a script command, `expect <text>`, that checks whether some line of the screen listing contains the given text. When the check fails, the command should report the failure and the run should continue. If any check failed, the program should end with a non-zero exit code, so that scripted runs can be judged automatically.

Today the "screen" command prints two kinds of line. The first kind is one line per entry of GUIHost.LastPass, indented by two spaces. The second is a "canvas <name>" line for every root in Engine.Roots that is active and whose name ends in "Canvas". That, with what "show" prints, is the observable state a script can ask for. Nothing compares it with an expected value. Main ends with a hard-coded return of 0 after Run, so even a script that ends on the wrong screen looks successful to whatever launched it. That gap is what I want to close.

The natural thing to check against is exactly what "screen" prints. Those lines already describe what the user would see, and a script author will have written the expectation while looking at that output. So I am pulling the listing out of the "screen" case into a small iterator, ScreenLines. It yields each control string and then each "canvas " + name line, without the two-space indent. The "screen" case then prints each yielded line with the "  " prefix. Its output stays the same in content and order: controls first, then canvases, with the same filter on activeSelf and the "Canvas" suffix. The iterator needs IEnumerable<string>, so System.Collections.Generic joins the usings at the top. The file already brings in System, System.IO and UnityEngine as using directives, so that fits the file's style.

The new "expect" case walks ScreenLines and passes as soon as one line contains rest. The comparison is ordinal, because the text comes from a script and should match byte for byte whatever the system culture is. This is the same reasoning that makes "wait" parse with the invariant culture. Matching a substring rather than a whole line is deliberate. I do not know the exact form of the GUIHost.LastPass entries, but they probably carry a control kind along with the label. Requiring an exact line would force scripts to repeat that formatting. With a substring, "expect Start" passes whenever any control or canvas line mentions Start.

On failure the command prints "expect failed: " followed by the text and increments a counter. It does not return false, because stopping at the first failure would hide later ones. A script that checks five things should report every broken check in one run. An empty argument needs care. Every string contains the empty string, so a bare "expect" would pass silently. Instead it prints "expect needs text" and counts as a failure, since a check that cannot fail is almost certainly a script mistake.

The counter is a public static Failures property with a private setter. It is reset at the start of Run, next to the declaration of line, so it always describes the most recent run. This matters because tests drive the loop by calling Program.Run with a StringReader over their commands, several times in one process. Without the reset, a failure in one run would leak into the next. Making the getter public lets such a test read the count after Run returns, without parsing the echoed output. Main then returns 1 when Failures is above zero and 0 otherwise, which is the usual convention for a failed scripted run.

I considered making expect look objects up the way "show" does, through Engine.Find, and checking existence by name. That would only say an object exists, not that it is shown. It would also widen the Engine.Find versus GameObject.Find split that the comments already point out. Checking the screen listing keeps the command tied to what the user sees.

Here is an example. Say the last GUI pass contains one entry that mentions "Play", and an active root is named "MenuCanvas". Today a script of "screen" then "quit" prints the listing and Main returns 0. With the change, the same screen gives these results. "expect Play" prints only the echo "> expect Play" and passes. "expect MenuCanvas" passes against the line "canvas MenuCanvas". "expect Settings" prints "expect failed: Settings", the loop continues to "quit", and Main returns 1.

Some edge cases remain. Matching is case-sensitive, so "expect play" fails against "Play". Because ScreenLines is lazy, GUIHost.LastPass and Engine.Roots are read when expect runs. The check therefore sees the state left by the previous command, just as "screen" does. A script that wants a frame to pass first still writes "frames 1" before the check. The variable found is declared in the switch block next to parts, target and go, and does not clash with them. Each foreach declares its own entry.

A test should drive Run with a script that ends in a known canvas. It should then pin down four things. A matching expect writes nothing beyond its echo. A missing text writes "expect failed: " plus that text and leaves Failures at 1. A bare "expect" counts as a failure. A second Run starts again from zero. The "screen" output for the same state should also be compared line for line with what it printed before.

@@ -1,10 +1,14 @@
 // The host's part: builds the named scene, runs frames and takes typed commands (design.md).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+	// Number of "expect" commands that failed during the last Run; Main turns it into the exit code.
+	public static int Failures { get; private set; }
+
 	public static int Main(string[] args)
 	{
 		Scenes.RegisterAll();
@@ -13,12 +17,13 @@
 		Engine.LoadScene(args.Length > 0 ? args[0] : "AppScene");
 		Engine.Frames(1);
 		Run(Console.In, Console.Out);
-		return 0;
+		return Failures > 0 ? 1 : 0;
 	}
 
 	public static void Run(TextReader input, TextWriter output)
 	{
 		string line;
+		Failures = 0;
 		// QuitRequested is checked before each read, so a quit raised during a command stops the
 		// loop before another line is consumed.
 		while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
@@ -64,11 +69,18 @@
 				Engine.Frames(1);
 				break;
 			case "screen":
-				foreach (string control in GUIHost.LastPass) output.WriteLine("  " + control);
-				foreach (GameObject root in Engine.Roots)
+				foreach (string entry in ScreenLines()) output.WriteLine("  " + entry);
+				break;
+			case "expect":
+				// Passes when any line that "screen" would print contains the text, compared
+				// ordinally; a failure is reported and counted, and the run goes on.
+				if (rest.Length == 0) { output.WriteLine("expect needs text"); Failures++; break; }
+				bool found = false;
+				foreach (string entry in ScreenLines())
 				{
-					if (root.activeSelf && root.name.EndsWith("Canvas")) output.WriteLine("  canvas " + root.name);
+					if (entry.Contains(rest, StringComparison.Ordinal)) { found = true; break; }
 				}
+				if (!found) { output.WriteLine("expect failed: " + rest); Failures++; }
 				break;
 			case "show":
 				// show looks objects up through Engine.Find, while send and point use
@@ -81,4 +93,15 @@
 		}
 		return true;
 	}
+
+	// The lines "screen" prints, without the indent: the controls of the last GUI pass, then
+	// one "canvas <name>" line for each active root whose name ends in "Canvas".
+	static IEnumerable<string> ScreenLines()
+	{
+		foreach (string control in GUIHost.LastPass) yield return control;
+		foreach (GameObject root in Engine.Roots)
+		{
+			if (root.activeSelf && root.name.EndsWith("Canvas")) yield return "canvas " + root.name;
+		}
+	}
 }
